Eligibility for the council contribution is always judged by the customer's age at the moment the check runs. When a receipt belongs to another day, for instance a sale made on New Year's Eve and settled in January, a customer can be accepted or refused on an age they did not have at the time of the sale. Callers should be able to say which date the age applies to, both for the full payment validation and for the separate identity number and age checks. Calls that give no date must keep judging by the current date.

The age calculation reads the clock itself. Age subtracts the birth year from DateTime.Now.Year and, when useAbsoluteDate is set, compares DateTime.Now.DayOfYear with the birth day of year. Nothing above it can influence that choice: IsValidCouncilContribution takes only the identity number, both forms of ValidAge take only the person's data, and ValidateCouncilContributionPayment takes a customer and an amount. The question being answered is therefore always whether the person qualifies right now, never whether they qualified on the day the receipt belongs to.

The gap is widest when absolute age is off, because the age is then a plain difference of calendar years and everybody's age moves at the turn of the year. Take the range that the comment in ValidAge uses, 65 to 100, and a customer born 15 June 1960. For a sale on 31 December 2024 the difference is 64, so the customer does not qualify. If the check runs on 1 January 2025 the present lines compute 65 and accept the same sale.

The upper bound fails in the other direction. Someone born in 1924 has a year difference of 100 on 30 December 2024 and passes, since both bounds are inclusive. Checked on 2 January 2025, the present code gets 101 and refuses a sale that was in order on the day it was made. With the sale date passed in, the first customer gets 64 and is refused, and the second gets 100 and is accepted, whichever day the check happens to run.

With absolute age on, the same thing happens around a birthday. A customer born 10 March 1961 has birth day of year 69. On 9 March 2026, day 68, the year difference of 65 is reduced to 64; on 10 March it stays 65. A sale from the ninth that is checked on the tenth passes today, although the customer was still 64 when it was made. Given the ninth as reference date, the new calculation returns 64.

I want the date to arrive as an argument and travel the whole way down: from payment validation to the identity number check, on to the age check, and finally into Age. Age then becomes a function of its parameters alone and no longer touches the clock. A static property or a setting holding the date to judge by would need fewer signatures, but it would be shared state in a static class, and one payment could silently change the answer for the next.

For the public methods I prefer separate overloads to an optional parameter. DateTime.Now cannot be a default value, so an optional parameter would have to be nullable and be resolved somewhere along the chain. It would also alter the existing signatures, which matters to already compiled callers and to anyone passing these methods as delegates. With overloads, each existing signature stays and simply forwards DateTime.Now, so code that knows nothing of reference dates keeps compiling and is still judged by the current date.

The existing methods should hold no logic of their own. If the short form of IsValidCouncilContribution kept its own copy of the enabled check, the two could drift apart. By forwarding, it runs the same sequence: a disabled feature still answers false first, and the identity number is only parsed further down. The same holds for ValidateCouncilContributionPayment, where a disabled feature still comes before the customer check, and an identity that does not qualify still gives InvalidAge.

One small side effect is welcome. Age currently reads DateTime.Now twice when absolute age is on, once for the year and once for the day, so a call that straddles midnight on New Year's Eve could combine the old year with the first day of the new one. With a single value handed down, year and day always come from the same instant. For any ordinary call without a date the answer is the same as before.

Only the age follows the reference date. Settings.UseAbsoluteAge, the age range and the enabled flag are still read as they stand when the call is made, since I see no history of settings to consult here. The summary on the new payment validation should say so, because a caller might otherwise assume that an old date also brings back old rules. The identity number is parsed exactly as before too; whether SsnValidator consults the current date when it works out a birth date still has to be checked.

I leave the day-of-year comparison alone. It can be a day off when only one of the two years is a leap year: a person born 10 March 1960 has birth day 70, while 10 March 2025 is day 69, so they count as 64 on that birthday. That is a real quirk, but correcting it would change answers for callers who pass no date, and this work promises not to do that. It deserves its own decision.

Odd dates need no special handling. A reference date before the birth year gives a negative age, which falls below any sensible minimum. The time of day is irrelevant because only the year and the day of year are read. A UTC timestamp close to midnight could land on the wrong day, however, so callers should pass the local date of the sale. The comments that speak of today, in the summary on Age, have to speak of the reference date instead, and the file header should mention which date applies.

Tests become simpler, since fixed dates can be used in place of the clock. They should pin down the customer born in 1960 on 31 December 2024 and 1 January 2025 with absolute age off, the customer born in 1924 at the upper bound, and the 1961 birthday on 9 and 10 March 2026 with absolute age on. One more should confirm that ValidateCouncilContributionPayment with a date reports InvalidAge for the first case, and another that the forms without a date agree with passing the current one.

@@ -2,7 +2,9 @@
  * Decides whether a receipt payment is a council contribution and whether a customer qualifies for
  * it, then builds a third-party invoice for it through a dialog. Eligibility flows from
  * IsValidCouncilContribution into ValidAge, which parses the identity number with SsnValidator and
- * checks the computed age against the configured inclusive range.
+ * checks the computed age against the configured inclusive range. The age is the one reached on a
+ * reference date, such as the day of the sale. Methods called without a reference date use the
+ * current date.
  * ValidateCouncilContributionPayment runs the checks in a fixed order and reports the first
  * failure as a state value. GetInvoice reads the customer's name and identity without a null
  * check, so it expects a customer that has already passed validation.
@@ -35,6 +37,15 @@
         /// </summary>
         public static bool IsValidCouncilContribution(string ssn)
         {
+            return IsValidCouncilContribution(ssn, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Runs the same checks, but judges the age as of the given reference date instead of the
+        /// current date.
+        /// </summary>
+        public static bool IsValidCouncilContribution(string ssn, DateTime referenceDate)
+        {
             if (!Settings.CouncilContributionEnabled)
             {
                 return false;
@@ -45,19 +56,36 @@
                 return false;
             }
 
-            return ValidAge(ssn);
+            return ValidAge(ssn, referenceDate);
         }
 
         public static bool ValidAge(string ssn)
+        {
+            return ValidAge(ssn, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Parses the identity number and checks the age that person has on the reference date.
+        /// </summary>
+        public static bool ValidAge(string ssn, DateTime referenceDate)
         {
             var validator = new SsnValidator(ssn);
             // An identity number that fails parsing is rejected without reading BirthDate.
-            return validator.IsValid && ValidAge(validator.BirthDate);
+            return validator.IsValid && ValidAge(validator.BirthDate, referenceDate);
         }
 
         public static bool ValidAge(DateTime birthDate)
         {
-            var age = Age(birthDate, Settings.UseAbsoluteAge);
+            return ValidAge(birthDate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks the age reached on the reference date against the configured range. Only the
+        /// date part matters, and it is expected to be in local time.
+        /// </summary>
+        public static bool ValidAge(DateTime birthDate, DateTime referenceDate)
+        {
+            var age = Age(birthDate, referenceDate, Settings.UseAbsoluteAge);
             // Both bounds are inclusive: with MinAge 65 and MaxAge 100, ages 65 and 100 pass and
             // 64 fails.
             return age >= Settings.MinAge && age <= Settings.MaxAge;
@@ -70,6 +98,16 @@
         /// </summary>
         public static ValidateCouncilContributionPaymentState ValidateCouncilContributionPayment(CustomerEntry customer, decimal amount)
         {
+            return ValidateCouncilContributionPayment(customer, amount, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order, but judges the customer's age as of the given
+        /// reference date, for example the day of the sale. Only the age follows that date; the
+        /// settings are always the ones in force when the method is called.
+        /// </summary>
+        public static ValidateCouncilContributionPaymentState ValidateCouncilContributionPayment(CustomerEntry customer, decimal amount, DateTime referenceDate)
+        {
             if (!Settings.CouncilContributionEnabled)
             {
                 return ValidateCouncilContributionPaymentState.NotEnabled;
@@ -80,7 +118,7 @@
                 return ValidateCouncilContributionPaymentState.CustomerNotSet;
             }
 
-            if (!IsValidCouncilContribution(customer.CorporateIdentity))
+            if (!IsValidCouncilContribution(customer.CorporateIdentity, referenceDate))
             {
                 return ValidateCouncilContributionPaymentState.InvalidAge;
             }
@@ -153,16 +191,17 @@
         }
 
         /// <summary>
-        /// Without useAbsoluteDate the age is the plain difference of calendar years. With it, one
-        /// is subtracted while today's day of year is still before the birth day of year. For
-        /// example, a year difference of 20 with birth day 200 and today day 150 gives 19.
-        /// </summary>
-        private static int Age(DateTime birthDate, bool useAbsoluteDate)
-        {
-            var age = DateTime.Now.Year - birthDate.Year;
+        /// Without useAbsoluteDate the age is the plain difference of calendar years between the
+        /// birth date and the reference date. With it, one is subtracted while the reference
+        /// date's day of year is still before the birth day of year. For example, a year
+        /// difference of 20 with birth day 200 and reference day 150 gives 19.
+        /// </summary>
+        private static int Age(DateTime birthDate, DateTime referenceDate, bool useAbsoluteDate)
+        {
+            var age = referenceDate.Year - birthDate.Year;
             if (useAbsoluteDate)
             {
-                if (DateTime.Now.DayOfYear < birthDate.DayOfYear)
+                if (referenceDate.DayOfYear < birthDate.DayOfYear)
                 {
                     age--;
                 }
